The form of the record kept for a platform-held register key, the tag, then the platform's name, then '|', then the public key, is spelled out separately wherever it is written, opened or asked for its name. The two readers find the separator by different arithmetic, so anyone touching one must work out whether the other still agrees. We want that knowledge held once, so that writing and reading cannot drift apart. Nothing else should change: records stay character for character the same, and a record without a separator or without a name still yields no key.

The record of a platform key is a small text format: PlatformTag, the platform's name for the key, a '|', and the public key. Today several places know it. Make builds it by concatenation, Load tests the tag and strips it with Substring, OpenPlatform splits what is left, and StoredPlatformName does the tag test and the split again for itself. None of these is wrong, but they only agree because each was written with care.

The awkward part is that the two readers measure differently. StoredPlatformName looks for '|' in the whole text and compares the position with PlatformTag.Length, so it refuses when end <= PlatformTag.Length. OpenPlatform receives text with the tag already gone and refuses when at <= 0. These are the same rule in different coordinates, and each needs its own comment to say what the bound means. A reader has to do the subtraction to be sure that the name found for a stored key is the same name that would be opened.

I put the format into a pair of static helpers, WritePlatformRecord and ReadPlatformRecord, next to OpenPlatform. The reader returns a nullable tuple of Name and PublicKey, and null covers every text that does not name a platform key. Load then asks one question and hands both parts to OpenPlatform. StoredPlatformName takes only the Name. OpenPlatform stops being a parser: it opens by name, compares the public key, and disposes on a mismatch as it does now.

I considered having StoredPlatformName strip the tag and share only the IndexOf step, but that leaves the tag test in two places and the concatenation in Make on its own. A dedicated record type with its own parse method would also work, yet it is a lot of ceremony for two strings that are split apart only in this class. A private tuple is enough, and it adds nothing to the public surface.

Take PlatformTag followed by "reg-a|PUB". At present StoredPlatformName finds the bar at PlatformTag.Length + 5, which is past the tag, and slices out "reg-a"; OpenPlatform gets "reg-a|PUB", finds the bar at 5, opens "reg-a" and compares with "PUB". Under the new code ReadPlatformRecord strips the tag, finds the bar at 5 and returns ("reg-a", "PUB"), and both users take their part from that. Now take the tag followed by "|PUB". Today end equals PlatformTag.Length, so the name is null, and at is 0, so nothing is opened. Afterwards at is 0 once and the result is null for both. With no bar at all the position is -1 in OpenPlatform and in the new reader, with the same outcome.

One step in Load does move. A text that carries the platform tag but names no key now enters the platform branch and gets null from OpenPlatform; with the reader in the condition it skips that branch and falls to whatever the chain tests next, which is probably the software tag. That gives the same result provided neither tag begins with the other, which I still have to check where they are declared. The key would then be left unopened exactly as before. A bar inside the public key also behaves as it does now, since the split is at the first one and everything after it is kept.

The written form must not shift by a character, because saved registers depend on it. WritePlatformRecord joins the same four parts in the same order, and Make still wraps the result in KeyHome.Stamp with _wrapper.Computer. Stored records therefore stay readable in both directions. Callers such as the data check, which reads PlatformKeyName, and the flow that calls Renew after a key did not open, see no difference in any signature or result.

A test should pin the record saved for a platform key, including the single '|' between name and public key, and then open it again from the same store. It should also load a tagged record with an empty name and one with no separator, and confirm that the platform is never asked to open anything. A last case worth having is a recorded public key that differs from the one the platform returns, where the opened key must be disposed and not used.

@@ -261,11 +261,11 @@
 
         // The record may name the computer that sealed it.
         var wrapped = KeyHome.Record(record, out var home);
-        if (wrapped.StartsWith(PlatformTag, StringComparison.Ordinal))
+        if (ReadPlatformRecord(wrapped) is { } named)
         {
             // A key held in the platform: opened by its name and checked against
             // the public key recorded beside it.
-            if (OpenPlatform(wrapped.Substring(PlatformTag.Length)) is { } platform)
+            if (OpenPlatform(named.Name, named.PublicKey) is { } platform)
             {
                 Use(platform.Key, platform.Name);
                 KeepUsed(platform.Name);
@@ -334,15 +334,9 @@
     private string? StoredPlatformName()
     {
         var record = _store.Load();
-        if (record is not { Length: > 0 }) return null;
-        var wrapped = KeyHome.Record(record, out _);
-        // The name ends at the first '|'; an end at or before the tag's length means no '|' or an
-        // empty name, and gives null.
-        var end = wrapped.IndexOf('|', StringComparison.Ordinal);
-        return !wrapped.StartsWith(PlatformTag, StringComparison.Ordinal)
-            || end <= PlatformTag.Length
-                ? null
-                : wrapped[PlatformTag.Length..end];
+        return record is { Length: > 0 }
+            ? ReadPlatformRecord(KeyHome.Record(record, out _))?.Name
+            : null;
     }
 
     /// <summary>Makes sure a key is held: opens the stored one, or makes a new one
@@ -396,7 +390,7 @@
                 // The record is saved before the key is held in memory, so a failed save leaves
                 // the old key held and the old record in place.
                 _store.Save(KeyHome.Stamp(
-                    PlatformTag + made.Name + "|" + RegisterIdentity.From(1, made.Key).PublicKey,
+                    WritePlatformRecord(made.Name, RegisterIdentity.From(1, made.Key).PublicKey),
                     _wrapper.Computer));
                 // Forget disposes the old key only after the new record is saved, so the key in
                 // memory and the record never name different keys once this returns.
@@ -435,21 +429,34 @@
         Use(made, null);
     }
 
-    /// <summary>Opens the platform key a record names ("name|public key"), or null
-    /// if the platform does not have it or its public key is not the one
-    /// recorded.</summary>
-    private PlatformKey? OpenPlatform(string record)
-    {
-        var at = record.IndexOf('|', StringComparison.Ordinal);
-        PlatformKey? opened;
-        // A record with no '|' or with an empty name before it (at <= 0) opens nothing, and the
-        // load is treated as not opened.
-        if (at <= 0 || (opened = _platform.Open(record[..at])) == null)
+    /// <summary>The record of a platform key: the tag, then
+    /// "name|public key".</summary>
+    private static string WritePlatformRecord(string name, string publicKey) =>
+        PlatformTag + name + "|" + publicKey;
+
+    /// <summary>Reads what <see cref="WritePlatformRecord"/> writes, or null when
+    /// the text is not a platform key's record or names no key.</summary>
+    private static (string Name, string PublicKey)? ReadPlatformRecord(string wrapped)
+    {
+        if (!wrapped.StartsWith(PlatformTag, StringComparison.Ordinal)) return null;
+        var parts = wrapped[PlatformTag.Length..];
+        // The name ends at the first '|'; no '|' or an empty name before it (at <= 0) names no
+        // key.
+        var at = parts.IndexOf('|', StringComparison.Ordinal);
+        if (at <= 0) return null;
+        return (parts[..at], parts[(at + 1)..]);
+    }
+
+    /// <summary>Opens the platform key of this name, or null if the platform does
+    /// not have it or its public key is not the one recorded.</summary>
+    private PlatformKey? OpenPlatform(string name, string publicKey)
+    {
+        if (_platform.Open(name) is not { } opened)
             return null;
         // The platform may hand back a different key under the same name; the public key recorded
         // beside the name is the check that it is still this register's key, and a mismatch is
         // disposed rather than used.
-        if (RegisterIdentity.From(1, opened.Key).PublicKey != record[(at + 1)..])
+        if (RegisterIdentity.From(1, opened.Key).PublicKey != publicKey)
         {
             opened.Key.Dispose();
             return null;
